Upgrading an older project can delete families and family types from the Revit document when their stored key is not in the current format. The caller only gets a true or false for the whole upgrade, so nobody can tell the user which families or types disappeared, and equipment placed with them may vanish without explanation.

Callers should be able to ask, optionally, which families and single family types the upgrade really deleted, by name. Anything that could not be deleted must not be listed. Existing calls must keep compiling and behave exactly as they do now.

The last upgrade step ends with `DeleteFamilies`, which is destructive. It looks at every family with a non-blank stored key, tries to read that key as a `FamilyEntity`, and queues the family for deletion when the result is null. It then does the same for types with `FamilySymbolEntity`. The step returns true afterwards, and `Convert` gives back a single bool. Nothing in that bool says that something was deleted, let alone what.

The cause is that the information is dropped early. The queues are `List<ElementId>`, so only ids survive the scan, and an id is useless to a user once its element is gone. The names have to be captured while the element is still alive, which means in the scan loop, right where it is queued. Reading `family.Name` after `revitDocument.Delete` is not an option, because the API object is no longer valid by then.

I want an optional last parameter on `Convert`, a collection the caller supplies and the upgrade fills. The known caller passes three arguments and folds the bool into its own result with `|=`, so a parameter defaulting to null leaves that line compiling with the same outcome. Changing the return type to a result object would break it, and a static property holding the last result would contradict the class comment, which says no state is kept between calls.

Each entry needs two facts: the family name, and the type name when only a type was deleted. A plain string would force the caller to guess whether "A" is a family or a type, or to split a joined string whose parts may contain the separator. A small immutable class with `FamilyName` and `TypeName`, where a null `TypeName` means the whole family went, says it directly and leaves the wording of any message to the caller.

The collection has to travel from `Convert` to `DeleteFamilies`. The steps are passed as delegates taking a project and a document. Widening that delegate would give the older step a parameter it never uses, since the deletions here happen only in the newer one. A lambda in the converter list that captures the collection is enough. Its parameters need names other than `project` and `revitDocument`, because older language versions reject a lambda parameter that hides one of the enclosing method.

The entry must be recorded only after a successful delete. Each delete already runs in its own `ExceptionUtilities.Try`, which probably swallows the exception so the loop can go on. I put the `Add` inside that same lambda, after the `Delete` call. If `Delete` throws, the `Add` is never reached and the element, which is still in the document, is not reported. Adding at queue time would be simpler but would claim deletions that never took place.

Take a family named "A" whose key is an old joined string such as "M-T-D-G", and assume that does not parse. Today its id goes into `deleteOtherFamilies`, the family is deleted, and the step returns true, with no trace of "A". With the new lines the queue holds the id together with an item whose `FamilyName` is "A" and `TypeName` is null, and after the delete that item lands in the caller's collection. A type "5kW" in a surviving family "B" with an unreadable key yields "B" and "5kW". If the delete of "A" throws, the collection stays without it.

Types that vanish along with their family need a decision. The types are queried again after the family deletions, so those of "A" are no longer found and get no entries of their own. I think that is right: one entry for the family already covers them, and the comment on `TypeName` says so. The queues become dictionaries keyed by id, filled through the indexer, so an element met twice would still be attempted once instead of raising a duplicate-key error.

There are limits a caller should know. Items are appended, so a collection that already holds entries keeps them. The upgrade knows nothing about a later rollback: if the surrounding transaction is undone, the entries describe deletions that no longer stand, and the caller should discard them. I also leave out a count of placed instances, since that means walking every instance in the document.

Tests should pin down four things: a call without the new argument deletes the same elements and returns the same bool; a family with an unreadable key gives one entry with a null `TypeName` and none for its types; a type with an unreadable key in a kept family gives both names; and a failing delete leaves no entry while the remaining elements are still processed. Elements with a blank key should never appear, because the scan skips them.

@@ -30,15 +30,36 @@
     /// </summary>
     public static class RevitFileVersionUpForOldVersion
     {
+        /// <summary>
+        /// A family, or a single family type, that the upgrade deleted from the document. The names
+        /// are read before the deletion, so they stay usable after the element is gone.
+        /// </summary>
+        public class DeletedFamilyItem
+        {
+            public DeletedFamilyItem(string familyName, string typeName)
+            {
+                FamilyName = familyName;
+                TypeName = typeName;
+            }
+            public string FamilyName { get; }
+            /// <summary>Null when the whole family was deleted together with all of its types.</summary>
+            public string TypeName { get; }
+        }
+
         /// <summary>一つ前のバージョンのリビジョンファイルをこのバージョンにアップグレードします。
         /// このメソッドはプロジェクトの読み込み直後、プロジェクトの情報を取得するより前に呼び出されることが前提です。
         /// </summary>
-        public static bool Convert(Project project, Version projectVersion, Autodesk.Revit.DB.Document revitDocument)
+        /// <param name="deletedItems">
+        /// Optional. Receives one item for each family or family type that the upgrade deleted;
+        /// elements whose deletion failed are not added.
+        /// </param>
+        public static bool Convert(Project project, Version projectVersion, Autodesk.Revit.DB.Document revitDocument, ICollection<DeletedFamilyItem> deletedItems = null)
         {
             //コンバートが必要な場合は、新しい順に書くようにしてください！
             var converterCollection = new List<Converter>();
             converterCollection.Add(new Converter(Belnedex.Seacd.Model.Project.Version1_0_9_0, Convert_1_0_7_0_To_1_0_9_0));
-            converterCollection.Add(new Converter(Belnedex.Seacd.Model.Project.Version1_0_12_0, Convert_1_0_9_0_To_1_0_12_0));
+            // Only this step deletes elements, so only this step is given the collection.
+            converterCollection.Add(new Converter(Belnedex.Seacd.Model.Project.Version1_0_12_0, (targetProject, targetDocument) => Convert_1_0_9_0_To_1_0_12_0(targetProject, targetDocument, deletedItems)));
 
             // Starts false, so a project already at or past every threshold reports no upgrade.
             var isUpgraded = false;
@@ -359,10 +380,10 @@
         /// match, and only afterwards does DeleteFamilies remove elements whose non-blank key still
         /// fails to deserialize.
         /// </summary>
-        private static bool Convert_1_0_9_0_To_1_0_12_0(Project project, Autodesk.Revit.DB.Document revitDocument)
+        private static bool Convert_1_0_9_0_To_1_0_12_0(Project project, Autodesk.Revit.DB.Document revitDocument, ICollection<DeletedFamilyItem> deletedItems)
         {
             ConvertFamilies(project, revitDocument);
-            DeleteFamilies(project, revitDocument);
+            DeleteFamilies(project, revitDocument, deletedItems);
             return true;
         }
 
@@ -613,15 +634,15 @@
         }
 
         /// <summary>
-        /// Collects the ids of families whose stored key is non-blank but cannot be read as a
+        /// Collects the ids and names of families whose stored key is non-blank but cannot be read as a
         /// FamilyEntity, then deletes them after the loop so the collection being scanned is not
         /// changed while it is read. Families with a blank key are kept. Each delete runs in its
-        /// own ExceptionUtilities.Try call.
+        /// own ExceptionUtilities.Try call, and is reported to deletedItems only once it succeeded.
         /// </summary>
-        private static void DeleteFamilies(Project project, Autodesk.Revit.DB.Document revitDocument)
+        private static void DeleteFamilies(Project project, Autodesk.Revit.DB.Document revitDocument, ICollection<DeletedFamilyItem> deletedItems)
         {
             var allFamilies = FamilyUtilities.GetFamilies(revitDocument);
-            List<ElementId> deleteOtherFamilies = new List<ElementId>();
+            var deleteOtherFamilies = new Dictionary<ElementId, DeletedFamilyItem>();
             foreach (var family in allFamilies)
             {
                 var familyKey = family.GetEntityStringKey();
@@ -640,20 +661,24 @@
                     }
                     if (familyEntity == null)
                     {
-                        deleteOtherFamilies.Add(family.Id);
+                        deleteOtherFamilies[family.Id] = new DeletedFamilyItem(family.Name, null);
                     }
                 }
             }
             foreach (var item in deleteOtherFamilies)
             {
-                ExceptionUtilities.Try(() => revitDocument.Delete(item));
+                ExceptionUtilities.Try(() =>
+                {
+                    revitDocument.Delete(item.Key);
+                    deletedItems?.Add(item.Value);
+                });
             }
 
             // Types are fetched again after the family deletions, because deleting a Revit family
             // also removes its types.
             var allFamilySymbols = FamilyUtilities.GetFamilySymbols(revitDocument);
 
-            List<ElementId> deleteOtherFamilySymbols = new List<ElementId>();
+            var deleteOtherFamilySymbols = new Dictionary<ElementId, DeletedFamilyItem>();
             foreach (var familySymbol in allFamilySymbols)
             {
                 var familyTypeKey = familySymbol.GetEntityStringKey();
@@ -670,7 +695,7 @@
                     }
                     if (familyTypeEntity == null)
                     {
-                        deleteOtherFamilySymbols.Add(familySymbol.Id);
+                        deleteOtherFamilySymbols[familySymbol.Id] = new DeletedFamilyItem(familySymbol.FamilyName, familySymbol.Name);
                     }
                 }
             }
@@ -678,7 +703,11 @@
             // key that is not a FamilySymbolEntity are removed.
             foreach (var item in deleteOtherFamilySymbols)
             {
-                ExceptionUtilities.Try(() => revitDocument.Delete(item));
+                ExceptionUtilities.Try(() =>
+                {
+                    revitDocument.Delete(item.Key);
+                    deletedItems?.Add(item.Value);
+                });
             }
 
         }
